Loading a saved document into a `PimsTableDictionary` that already holds something gives a mixture. The tables are replaced, but the old cases stay beside the new ones, and an old model document survives a "1.0" load. A load that fails halfway leaves the tables empty or partly filled. A table saved without data, with `dim` "null", cannot be loaded at all. A load should replace tables, cases and model document together, a missing root should leave everything empty, and a failed load should change nothing. Tables without data should load and save again. The saved layout must stay as it is.

`FromXml` is meant to turn an instance into what the document describes, but today it does that for only one of the three things it reads. It clears `_pimsTables` first, then adds each `Case` to whatever `Cases` already holds, and assigns `ModelContext` only when the version attribute is something other than "1.0". The result therefore depends on what the instance held before, and nothing tells the caller so.

Take an instance that has loaded a "2.0" document with a `PimsConfiguration` element, two cases and a table T1. Now load a "1.0" document with one case and a table T2. Under the present lines the instance ends with T2 alone in the tables, three cases, and the model document of the first load. Neither document describes that state. With the new lines it ends with T2, one case and a null `ModelContext`.

The version field makes the mixture a little worse. Once a model document has been written, `_version` stays "2.0" for the life of the instance. If I only set `ModelContext` to null on a "1.0" load, the next save could still be marked "2.0" with no model document inside. So a load has to put `_version` back to "1.0" as well. That is safe for a document that does carry a model, because writing a model document raises the value again, as the field's own comment says.

The second problem is order. Because the clear comes before any reading, an exception anywhere later destroys the tables that were there. If the second of two `Array` elements is malformed, the instance is left with the first new table, every new case appended, and none of its old tables. A caller who catches the exception and carries on is working with damaged contents, and a later save would write them out.

The third problem is a table without data. `GetArray` splits `dim` on commas and runs `int.Parse` on each piece. For `dim` "3,4" that gives 3 and 4. For "null" the only piece is the text "null", so `int.Parse` throws a `FormatException`. `FromXml` has a branch that compares `dim` with "null" and stores a null entry, but it sits after the call to `GetArray`, so it can never run. One such table makes the whole document unreadable.

I treat these as one piece of work because they share one promise: after a load, the instance reflects the document, and if the document cannot be read, the instance is untouched. Fixing only the leftover cases would still leave a failed load with half the tables. Fixing only the order would still leave old cases beside new ones.

The shape I want is to read first and replace afterwards. Three private static readers return the model document, the cases and the tables, and none of them can reach the instance's fields. `FromXml` calls them in the order the parts are read now, so a document with several faults still fails on the same one first. Only when all three have returned does it touch `ModelContext`, `_version`, `Cases` and `_pimsTables`.

The alternative the present code suggests is to add a `Cases.Clear()` and a null assignment beside the existing `_pimsTables.Clear()`. That is shorter, but it makes a failed load worse, since the cases and the model document would then be lost along with the tables. Copying the old contents and restoring them in a catch block would also work, but it needs more care than simply not touching anything until the reading is done.

When replacing, I refill the existing collections instead of assigning new ones. `Cases` is a public list and `PimsTables` hands out the dictionary itself, so someone may hold a reference to either. Today both objects survive a load, and they should continue to. I also collect the tables in a `SortedDictionary` rather than a plain dictionary, so that repeated names are treated by the same key comparison as now and the last one read still wins.

A missing root needs a decision. At present it empties the tables and leaves the cases and the model document alone, which is the same mixture in a smaller form. I let it empty all three, since tables already behave that way and a document with no root describes nothing. The rule that any version other than "1.0", including a missing attribute, produces a model document stays exactly as it is, and so does the fallback to `Array` elements directly under the root when there is no `ModelTables` block.

For a table without data, `GetArray` returns null once it has set the name and the dimension, before any parsing. The existing branch then finally runs and stores the name with a null entry. I keep that branch rather than inventing another representation, because it already states what was intended. It does mean that status attributes on such an element are not restored, which I accept. Code that walks `PimsTables` can now meet a null value after a load, and its readers still have to be checked for that.

That null entry has a consequence on the way out. `GetTableArrayElement` reads `tableData.TableData` straight away, so saving an instance with a null entry would throw a `NullReferenceException`. It therefore needs to write such a name as an element with `dim` "null" and nothing more, which is the form the loader now accepts. No new attribute or element appears in the saved text. Case tables probably go through the same array reader, and it still has to be checked that their type accepts a null array.

As for callers, the container class creates a new `PimsTableDictionary` immediately before it calls `FromXml`, so for a valid document it gets the same result as today. The difference is felt only by code that loads into an instance already in use, most likely through `ReadXmlFromFile`. Anyone who relied on loading several documents to pile up their cases would notice, but since the tables were never merged that way, I doubt it was a useful habit.

Tests should load the two documents from my example into one instance and check one case, one table and a null `ModelContext`, then save and check that the version is "1.0". Another should load a document whose last table has a broken `dim`, expect the exception, and check that tables, cases and model document are what they were, with `Cases` and `PimsTables` still the same objects after a good load. A third should take an `Array` with key T3 and `dim` "null" through load, save and load again, and a last one should pass a null element and find everything empty.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Written as the root "version" attribute. It starts at "1.0" and becomes "2.0" the first
-        /// time ToXml adds a model document, then stays "2.0" for later calls on this instance.
+        /// time ToXml adds a model document, then stays "2.0" for later calls until FromXml loads
+        /// new contents, which sets it back to "1.0".
         /// </summary>
         private string _version;
 
@@ -228,8 +229,9 @@
         /// <param name="fileName"></param>
         public void ReadXmlFromFile(string fileName)
         {
-            // Errors from loading or parsing the file propagate to the caller. On success, FromXml
-            // replaces the current tables.
+            // Errors from loading or parsing the file propagate to the caller and leave this
+            // instance as it was. On success, FromXml replaces the tables, the cases and the model
+            // document.
             var doc = XDocument.Load(fileName);
             FromXml(doc);
         }
@@ -276,6 +278,11 @@
         /// </summary>
         internal static XElement GetTableArrayElement(string tableName, PimsTableData tableData)
         {
+            // FromXml stores a null entry for a table that was saved without data. It is written
+            // back the same way, with dim "null" and no status attributes.
+            if (tableData == null)
+                return GetArrayElement(tableName, null);
+
             var element = GetArrayElement(tableName, tableData.TableData);
             if (tableData.ImportAction != DataImportAction.Update)
                 element.SetAttributeValue("importAction", tableData.ImportAction.ToString());
@@ -288,35 +295,83 @@
             return element;
         }
 
+        /// <summary>
+        /// Loads the root element of the document, with the same effect as the XElement overload.
+        /// </summary>
         public void FromXml(XDocument doc)
         {
             FromXml(doc.Root);
         }
 
+        /// <summary>
+        /// Replaces the tables, the cases and the model document with the contents of the given
+        /// element. If reading throws, this instance keeps everything it held before.
+        /// </summary>
+        /// <param name="rootElement">The element to load; null leaves this instance empty</param>
         public void FromXml(XElement rootElement)
         {
-            // Only the tables are cleared here. Cases read below are appended to whatever Cases
-            // already holds.
+            XDocument modelContext = null;
+            var cases = new List<PimsCaseData>();
+            var tables = new SortedDictionary<string, PimsTableData>();
+
+            // Everything is read into locals first, so that a malformed document cannot leave this
+            // instance half loaded.
+            if (rootElement != null)
+            {
+                modelContext = ReadModelContext(rootElement);
+                cases = ReadCases(rootElement);
+                tables = ReadTables(rootElement);
+            }
+
+            // ToXml raises the version again when there is a model document to write.
+            ModelContext = modelContext;
+            _version = "1.0";
+
+            // The collections are refilled, not swapped, because callers can hold references to
+            // them through Cases and PimsTables.
+            Cases.Clear();
+            Cases.AddRange(cases);
+
             _pimsTables.Clear();
-
-            // A missing root leaves the tables empty and does not touch the model document or the
-            // cases.
-            if (rootElement == null)
-                return;
-
-            // Any version value other than "1.0" is taken to carry a model document. Its
-            // PimsConfiguration children are copied into a new ModelContext.
-            if (rootElement.AttributeValue("version", null) != "1.0")
-                ModelContext = new XDocument(rootElement.Elements("PimsConfiguration"));
-
-            var xCaseElements = rootElement.Elements("ModelCases");
-            if (xCaseElements != null)
-            {
-                foreach (var element in xCaseElements.Elements("Case"))
-                {
-                    Cases.Add(GetCaseData(element));
-                }
-            }
+            foreach (var kvp in tables)
+            {
+                _pimsTables[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Any version value other than "1.0" is taken to carry a model document. Its
+        /// PimsConfiguration children are copied into a new document. Version "1.0" gives null.
+        /// </summary>
+        private static XDocument ReadModelContext(XElement rootElement)
+        {
+            if (rootElement.AttributeValue("version", null) == "1.0")
+                return null;
+
+            return new XDocument(rootElement.Elements("PimsConfiguration"));
+        }
+
+        /// <summary>
+        /// Reads the cases in document order. The list is empty when there is no ModelCases block.
+        /// </summary>
+        private static List<PimsCaseData> ReadCases(XElement rootElement)
+        {
+            var cases = new List<PimsCaseData>();
+            foreach (var element in rootElement.Elements("ModelCases").Elements("Case"))
+            {
+                cases.Add(GetCaseData(element));
+            }
+
+            return cases;
+        }
+
+        /// <summary>
+        /// Reads the top-level tables by name. A repeated name keeps the last table read, and a
+        /// table saved without data gets a null entry.
+        /// </summary>
+        private static SortedDictionary<string, PimsTableData> ReadTables(XElement rootElement)
+        {
+            var tables = new SortedDictionary<string, PimsTableData>();
 
             //if rootElement.Elements("ModelTables") returns a count of 0,
             //call rootElement.Elements("Array") instead
@@ -333,14 +388,14 @@
 
                 if (string.Equals(dim, "null"))
                 {
-                    _pimsTables[name] = null;
+                    tables[name] = null;
                 }
                 else
                 {
                     // The table starts with default status values. Each attribute below overrides
                     // a default only when it is present and parses.
                     PimsTableData pimsTable = new PimsTableData(data);
-                    _pimsTables[name] = pimsTable;
+                    tables[name] = pimsTable;
 
                     var importAction = DataImportAction.Update;
                     // The value is matched ignoring case. An unknown value leaves the table at
@@ -360,6 +415,8 @@
                         pimsTable.WarningCount = warningCount;
                 }
             }
+
+            return tables;
         }
 
         /// <summary>
@@ -476,7 +533,7 @@
 
         /// <summary>
         /// Rebuilds an object array whose rank and lengths come from the dim attribute, then fills
-        /// it from the Row elements.
+        /// it from the Row elements. A dim of "null" marks a table without data and gives null.
         /// </summary>
         internal static Array GetArray(XElement arrayElement, out string name, out string dimension)
         {
@@ -485,6 +542,11 @@
 
             name = arrayName;
             dimension = dim;
+
+            // There are no lengths to parse and no rows to read. The name and dimension are
+            // already set for the caller.
+            if (string.Equals(dim, "null"))
+                return null;
 
             // Example: dim "3,4" gives dims {3,4}, which produces a 3x4 array.
             string[] dimString = dim.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
